A node knows which reaches leave and enter it, but nothing can ask it about its place in the drainage network. Callers that need to know whether a node is a source, an outlet or a confluence, which nodes drain into it, where its water ends up, or its stream order have to walk the reach links themselves, and each copy must avoid loops and node equality that goes by ID alone. The node should answer these questions itself, in a way that copes with broken or cyclic links and with networks too long for deep recursion.

Right now the node is only a data holder for its graph links. It keeps a list of upstream reaches behind the UpStreamReaches property, whose setter accepts any value including null, and a single downstream reach behind DownStreamReach. Nothing in the class interprets those links. The network code already shows the cost of that: it tests nd.UpStreamReaches.Count == 2 inline to spot a junction and sets node.DownStreamReach to null or to a reach directly. Every other consumer that wants topology, such as layer builders or anything ranking reaches, probably repeats the same loops.

I want the node to answer three kinds of question. The first is its local role: it is an outlet when it has no downstream reach, a source when no reach arrives, and a confluence when more than one reach arrives. The second is upstream: its direct upstream neighbours and the full set of nodes whose flow passes through it. The third is downstream: the chain of nodes from it to the outlet, the outlet itself, and whether its flow passes a given node. On top of the upstream walk I also want the Strahler order, which is the standard way to rank a vertex in a drainage tree and is hard to get right if every caller writes it anew.

The local role fits naturally as read-only properties next to DownStreamReach, because they derive directly from the two link fields. The source and confluence checks must treat a null upstream list as empty, since the setter allows null. A confluence is "more than one" reach rather than "exactly two", which the network's own test uses; I keep that test as it is and only offer the broader notion here, because a node with three tributaries is still a junction.

For the upstream walk, I read each reach's UpStreamNode; the reach class exposes UpStreamNode and DownStreamNode as nodes, since it reads their Coordinate, MinLevel and TerrainValue. A reach with a null end, or a null entry in the list, is skipped rather than throwing, because a network being edited can hold half-connected reaches. If two reaches from the same upstream node both arrive here, that node should appear once among the direct neighbours.

Tracking visited nodes is where this class needs care. Equals compares by ID only and GetHashCode is not overridden, as the existing comment on Equals says. A HashSet of nodes would therefore hash by reference and compare by ID, so two objects with the same ID could both be admitted. I key every visited set on the integer ID instead, which matches what Equals means, and I extend the comment on Equals so the next reader sees why the topology code does that.

I walk upstream breadth-first with a queue instead of recursing. A long main channel in a fine network can have thousands of nodes in a row, and recursing once per node risks exhausting the stack. The queue also gives a useful ordering: a node is enqueued only when its downstream neighbour is dequeued, so every node appears later in the result than the node it drains into. The starting node is put in the visited set before the walk, so a loop leading back to it does not make it appear in its own upstream list.

The Strahler order uses that ordering. I place the node itself first, followed by its upstream nodes in breadth-first order, then process the list backwards, so each node is handled after all of its upstream neighbours. A node with no processed upstream neighbour gets order 1. Otherwise I take the highest order among its upstream neighbours and count how many have it. If two or more share that maximum the order rises by one, and otherwise it stays at the maximum. Results are stored in a dictionary keyed by ID, and a neighbour missing from the dictionary, which can only happen with inconsistent or cyclic links, is ignored rather than causing an exception.

To check this on a concrete case: sources A and B each feed C, and C feeds D, which has no downstream reach. A and B get order 1. C sees two neighbours at maximum 1, so it gets 2. D sees only C at 2, so it stays 2. Asking D for its upstream nodes gives C first and then A and B, and D reports itself as an outlet but not a confluence, while C reports itself as a confluence. Today none of these answers exist on the node; a caller would have to reach into UpStreamReaches and rebuild them.

Downstream, I follow DownStreamReach to its DownStreamNode until there is no reach or the reach has no downstream node. Again I keep a set of IDs so that a loop ends the walk rather than spinning forever. The path always starts with the node itself, so it is never empty, and the outlet is simply its last element. From A in the example the path is A, C, D and the outlet is D. On a cyclic network the last element is the node just before the loop closes, and I document that instead of throwing, because a topology query should not be what brings down an editing session.

Whether a node drains to another node reduces to searching that path after its first element, comparing by ID. A node does not drain to itself, and a null argument simply gives false. So A drains to C and to D, D drains to nothing, and C does not drain to A.

I considered adding these queries to the network class, which already owns the node list and lookups by ID. However, each query depends only on the links held by one node and its neighbours, not on the full list, and putting them on the node lets code holding a single node, such as a reach or a map layer row, use them without a reference back to the network. The DrainageNetwork reference can be null for a node built in code, so depending on it would also make the queries fail in exactly the cases where they are cheapest to answer.

I also avoid storing any derived results on the node. Orders and paths depend on links that the network and editors change freely through the public setters, and a cached order would go stale silently. Each query recomputes from the current links, which costs one traversal of the affected subtree and is acceptable for interactive use.

Nothing existing changes behaviour. The file reader and writer, MinLevel, the coordinate geometry and equality are untouched, and the new members only read the two link fields. The class summary gains a sentence naming the topology queries so the description of the type stays accurate.

Tests should pin down the Y-shaped example above for orders 1, 1, 2, 2, the upstream list order C before A and B, and the path A, C, D. They should also cover a node whose upstream list was set to null, a reach with a missing upstream node, the same upstream node reached by two parallel reaches appearing once, two distinct node objects sharing an ID being treated as one, and a deliberate two-node cycle where every query terminates. A straight chain of several thousand nodes should confirm that the order and the upstream walk do not run out of stack.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Graph vertex of the drainage network, linked to at most one downstream reach and any number
     /// of upstream reaches; it can be built directly or read from a node block of the network file.
+    /// It also answers topology queries over those links: its role as source, outlet or confluence,
+    /// the nodes draining into it, its path to the outlet and its Strahler order.
     /// </summary>
     public class NetworkNode
     {
@@ -174,6 +176,27 @@
             set { downStreamReach = value; }
         }
         /// <summary>
+        /// Verdadeiro quando o nó não tem tramo aguas abaixo (exutório da rede)
+        /// </summary>
+        public Boolean IsOutlet
+        {
+            get { return downStreamReach == null; }
+        }
+        /// <summary>
+        /// Verdadeiro quando nenhum tramo chega ao nó (nascente); uma lista nula conta como vazia
+        /// </summary>
+        public Boolean IsSource
+        {
+            get { return upStreamReaches == null || upStreamReaches.Count == 0; }
+        }
+        /// <summary>
+        /// Verdadeiro quando mais de um tramo chega ao nó
+        /// </summary>
+        public Boolean IsConfluence
+        {
+            get { return upStreamReaches != null && upStreamReaches.Count > 1; }
+        }
+        /// <summary>
         /// Valor de cota do terreno
         /// </summary>
         public Double TerrainValue
@@ -196,6 +219,70 @@
         { 
             get { return associatedCrossSection; }
             set { associatedCrossSection = value; }
+        }
+        #endregion
+
+        #region Topology Queries
+        /// <summary>
+        /// Nós imediatamente aguas acima, um por nó de montante distinto; tramos sem nó são ignorados
+        /// </summary>
+        public IList<NetworkNode> GetDirectUpStreamNodes()
+        {
+            IList<NetworkNode> result = new List<NetworkNode>();
+            if (upStreamReaches == null) return result;
+            foreach (NetworkReach reach in upStreamReaches)
+            {
+                if (reach == null || reach.UpStreamNode == null) continue;
+                if (!result.Any(n => n.ID == reach.UpStreamNode.ID))
+                    result.Add(reach.UpStreamNode);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Todos os nós cujo escoamento passa por este nó, em largura a partir dele; cada nó aparece
+        /// depois do nó para onde drena e o próprio nó não é incluído
+        /// </summary>
+        public IList<NetworkNode> GetAllUpStreamNodes()
+        {
+            IList<NetworkNode> result = new List<NetworkNode>();
+            HashSet<Int32> visited = new HashSet<Int32> { this.ID };
+            Queue<NetworkNode> pending = new Queue<NetworkNode>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                NetworkNode current = pending.Dequeue();
+                foreach (NetworkNode upNode in current.GetDirectUpStreamNodes())
+                {
+                    if (!visited.Add(upNode.ID)) continue;
+                    result.Add(upNode);
+                    pending.Enqueue(upNode);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Ordem de Strahler: nascentes têm ordem 1 e a ordem só cresce quando dois ou mais ramos
+        /// da ordem máxima se juntam. Calculada sem recursão para redes longas.
+        /// </summary>
+        public Int32 GetStrahlerOrder()
+        {
+            List<NetworkNode> ordered = new List<NetworkNode> { this };
+            ordered.AddRange(GetAllUpStreamNodes());
+            Dictionary<Int32, Int32> orders = new Dictionary<Int32, Int32>();
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                Int32 maxOrder = 0;
+                Int32 countAtMax = 0;
+                foreach (NetworkNode upNode in ordered[i].GetDirectUpStreamNodes())
+                {
+                    Int32 upOrder;
+                    if (!orders.TryGetValue(upNode.ID, out upOrder)) continue;
+                    if (upOrder > maxOrder) { maxOrder = upOrder; countAtMax = 1; }
+                    else if (upOrder == maxOrder) countAtMax++;
+                }
+                orders[ordered[i].ID] = maxOrder == 0 ? 1 : (countAtMax > 1 ? maxOrder + 1 : maxOrder);
+            }
+            return orders[this.ID];
         }
         #endregion
 
@@ -369,7 +456,8 @@
         public override bool Equals(Object obj)
         {
             // Equality is by ID only; GetHashCode is not overridden to match, so hash-based
-            // collections may treat equal nodes as distinct.
+            // collections may treat equal nodes as distinct. The topology queries therefore track
+            // visited nodes by ID rather than in a set of nodes.
             if (obj == null) return false;
             else if (obj is NetworkNode && ((NetworkNode)obj).ID == this.ID)
                 return true;
@@ -382,6 +470,39 @@
             return this.ID.ToString();
         }
 
+        /// <summary>
+        /// Caminho de nós desde este até ao exutório, seguindo os tramos aguas abaixo. Começa sempre
+        /// neste nó; numa rede com ciclo termina no último nó antes de o ciclo se fechar.
+        /// </summary>
+        public IList<NetworkNode> GetDownStreamPath()
+        {
+            IList<NetworkNode> path = new List<NetworkNode>();
+            HashSet<Int32> visited = new HashSet<Int32>();
+            NetworkNode current = this;
+            while (current != null && visited.Add(current.ID))
+            {
+                path.Add(current);
+                current = current.DownStreamReach == null ? null : current.DownStreamReach.DownStreamNode;
+            }
+            return path;
+        }
+        /// <summary>
+        /// Exutório alcançado a partir deste nó (o último nó do caminho aguas abaixo)
+        /// </summary>
+        public NetworkNode GetOutlet()
+        {
+            IList<NetworkNode> path = GetDownStreamPath();
+            return path[path.Count - 1];
+        }
+        /// <summary>
+        /// Verdadeiro se o escoamento deste nó passa pelo nó indicado; um nó não drena para si mesmo
+        /// </summary>
+        public Boolean DrainsTo(NetworkNode other)
+        {
+            if (other == null) return false;
+            return GetDownStreamPath().Skip(1).Any(n => n.ID == other.ID);
+        }
+
 
 
         #endregion
